The title screen always plays its full intro: a 2 s pause, the bouncing drop and a 3 s confused look before the player starts walking. A key press drops the main menu in, but the scene behind it keeps playing the rest of the intro. Coming back to the title screen later replays the whole intro too. Players should be able to cut the intro short with a key press. Code that opens the title screen should also be able to start it already past the intro, with the player walking and the main menu dropping in. The existing one-argument way of creating the screen should keep today's behaviour.

The title scene is a chain of TimeOut phases. Start creates only startPause. In Update, each later phase is created once, when the one before it reaches progress 1 and its own field is still null. The 2 s pause leads to a 1.5 s BounceEase drop, which leads to the 3 s afterDropPause. While afterDropPause runs, Draw plays the blinking and confused face script. When it ends, the first 7 s walkTime starts toward curTarget, which the drop-finished branch sets to one and a half screen widths to the right. Nothing in the chain can be shortened. The only input hook besides the Escape binding is inputHandler.AnyKey(ShowMenu), and ShowMenu only starts menuDrop, plays the select sound and shows the menu. So a player who presses a key at once still watches about six and a half seconds of intro behind the menu.

I want two entry points into one behaviour. The first is a key press during the intro, which jumps to the state the intro would have ended in. The second is a way to construct the screen so that it starts in that state. The constructor is the natural place for the second, because the screen is created with new TitleScreen(manager) when the game starts and again when MainGame returns to the title. Those calls must keep compiling and keep playing the intro. I therefore keep the one-argument constructor, chain it to a new overload that takes a bool, and store the flag in a field. I prefer an overload to an optional parameter: the existing signature stays exactly as it is, and callers never meet a default value.

The core is one private method that skips the intro. Its starting point is the state the normal chain produces at the moment walkTime begins. The player stands where the drop leaves it. The Draw branch for the drop places the player at x = 100 and y = Modifier × 450, and the BounceEase probably ends at a Modifier of 1, so that point is (100, 450). curTarget is one and a half screen widths to the right at the player's Y. A fresh 7 s walkTime is in timeOuts. I name 100, 450 and the menu's resting top of 326 as constants, so the skip and Draw use the same numbers and cannot drift apart.

Creating walkTime is not enough on its own. The phase fields that are still pending would start later and pull the player back into the drop. There are two ways to block them. One is to fill dropTime and afterDropPause with placeholder TimeOuts, so the null guards fail. That works, but it gives those fields a meaning they do not have, and Draw tests Contains on them. I use an explicit introSkipped flag instead, and add it to the pause-finished and drop-finished conditions in Update. The walk-start condition already requires walkTime to be null, and the skip sets walkTime, so that condition needs no change.

The skip also removes startPause, and dropTime and afterDropPause when they exist, from timeOuts. This matters for Draw. If dropTime were still in timeOuts, Draw would keep setting the player's position from the drop every frame and fight the walk. If afterDropPause were still there, Draw would show the confused face script instead of the normal face. With both gone, Draw takes the last branch and draws the face with game time, and the walk's MoveTowards runs because walkTime is in timeOuts. Removing startPause also stops SetTime from advancing it, so its Progress never reaches 1 afterwards. The flag makes that point moot in any case.

The skip must do nothing once the walks have begun. Otherwise every key press while walking would reset the player to (100, 450) and restart the walk. The guard is simply that walkTime is not null. That holds from the first walk onward, whether the walk came from the chain or from a skip, so a second skip is also a no-op.

Timing is straightforward. ShowMenu runs from inputHandler.Keyboard.HandleEvents inside Update. That call comes before the loop that calls SetTime on every TimeOut, so the new walkTime is set to the current time in the same frame, the same way menuDrop already is. When the option is set, the skip runs at the end of Start with the totalGameTime that Start receives. Start sets lastTime to the same value, so the first Update measures elapsed time from there as usual.

For the constructor option I also want the menu to appear without a key press. ShowMenu today creates menuDrop, adds it to timeOuts and shows the menu. I move those steps into a small DropMenu helper. ShowMenu then skips the intro, drops the menu and plays the select sound. Start calls SkipIntro and then DropMenu, without the sound, because a sound with no key press would be odd. The call at the end of Start comes after mainMenu has been created and timeOuts and startPause initialised, and between them the helpers need all three. The order inside ShowMenu shifts slightly, with Show now before the sound. Nothing depends on that order. ShowMenu still reloads and plays the sound on every call, and every key press still restarts the menu drop as it does today. Changing that is a separate matter.

Here is one example. With the default constructor, a key pressed one second after Start drops the menu today, while the player is still invisible. The drop starts at 2 s, the confused look runs from 3.5 s to 6.5 s, and the walk starts at 6.5 s. After the change, at that same 1 s frame the player is set to (100, 450) and curTarget to (1.5 × ScreenWidth, 450). walkTime starts at once, and the player walks right for 7 s, then rerolls mode and face as usual. A key pressed 4 s in, during the confused look, cuts the face script short in the same way. The player is already at (100, 450), so only the face and the start of the walk change.

In a second example, a key is pressed 10 s after Start, during the first walk. walkTime is not null, so the skip returns at once and the scene behaves exactly as today. Only the menu drop and sound run.

Pressing a key while the drop is under way is an edge case worth checking. dropTime is not null and is in timeOuts. The skip removes it, and because introSkipped is set, the drop-finished branch never creates afterDropPause, even though dropTime is left partway and never reaches 1. The player jumps from mid-air to the landing point. For a skip that is acceptable.

The player is created at Vector2.Zero, and Draw draws nothing until the position changes. After a skip the position is (100, 450), so the gate opens as it would after a drop. I update that comment to mention the skipped intro. I also update the class header, the comment in Start that says everything is chained from startPause, the AnyKey comment and the comment on the phase guards, since all of them would otherwise describe only the full intro.

The existing play tests create the screen with one argument and should behave as before, which is a useful check that the default path is unchanged. New tests should pin down a few things. After a key press in the first frames, the player sits at (100, 450) and is walking right. No drop or confused-face phase appears later. A key press during a walk leaves the player's position alone. A screen created with the option set draws the player and has the menu dropping in on the first frame, with no input.

@@ -2,7 +2,8 @@
  * Runs the title screen, where a scripted scene of the player and a DeadPixel plays behind the
  * main menu and logo. The scene is a chain of TimeOut phases in timeOuts: a 2 s pause, a bouncing
  * drop, a 3 s confused look, then endless 7 s walks across the screen. Update advances them and
- * starts the next phase when one reaches progress 1; Draw reads their progress to place the
+ * starts the next phase when one reaches progress 1; a key press during the intro, or the
+ * constructor's skipIntro option, jumps straight to the first walk. Draw reads their progress to place the
  * actors, then drops finished ones. The actors step on a fixed 15 ms clock with interpolation.
  * Story Mode fades to black before switching to MainGame.
  */
@@ -69,13 +70,39 @@
         /// </summary>
         private float logoScaleStart = 1f;
         private float logoScale = 1f;
+        /// <summary>
+        /// When set, Start jumps past the intro to the first walk and drops the main menu at once.
+        /// </summary>
+        private bool skipIntro;
+        /// <summary>
+        /// Set once the intro has been skipped, so Update does not start the skipped phases.
+        /// </summary>
+        private bool introSkipped;
+        /// <summary>
+        /// Where the drop leaves the player, and where a skipped intro puts it.
+        /// </summary>
+        private const float DropX = 100f;
+        private const float DropHeight = 450f;
+        /// <summary>
+        /// Top of the main menu once it has dropped in.
+        /// </summary>
+        private const float MenuTop = 326f;
 
         public TitleScreen(GameManager manager)
+            : this(manager, false)
+        {
+        }
+        /// <summary>
+        /// With skipIntro set, the scene starts with the player already walking and the main menu
+        /// dropping in, for example when coming back from a game.
+        /// </summary>
+        public TitleScreen(GameManager manager, bool skipIntro)
             : base(manager)
         {
             this.screenshotName = "PixelCrash";
             // A 15 ms fixed step gives about 67 actor steps per second.
             this.timeStep = TimeSpan.FromMilliseconds(15d);
+            this.skipIntro = skipIntro;
         }
         public override void BindKeys()
         {
@@ -152,8 +179,8 @@
 
             this.lastTime = totalGameTime;
             this.timeOuts = new List<TimeOut>();
-            // The first phase; everything else in the scene is chained from its completion in
-            // Update.
+            // The first phase; unless the intro is skipped, everything else in the scene is
+            // chained from its completion in Update.
             this.startPause = new TimeOut(totalGameTime, TimeSpan.FromSeconds(2d));
             this.timeOuts.Add(this.startPause);
 
@@ -161,7 +188,8 @@
             // screen starts.
             this.random = new MersenneTwister(64);
 
-            // Any key press drops the main menu in through ShowMenu.
+            // Any key press drops the main menu in and skips the rest of the intro through
+            // ShowMenu.
             this.inputHandler.AnyKey(ShowMenu);
 
             this.GUI.Add(this.mainMenu = new MainMenu(this.mainMenuTexture, this.GUI.DefaultFont, new PCSound(this.Content.LoadSound("select"), SoundType.Sfx), new PCSound(this.Content.LoadSound("click"), SoundType.Sfx)));
@@ -175,6 +203,14 @@
             // Centred horizontally, with its bottom about 10% of its own height above the screen
             // bottom; a 200-pixel menu sits at ScreenHeight - 220.
             PixelCrash.GUI.Options.Menu.SetPosition((Engine.ScreenWidth - PixelCrash.GUI.Options.Menu.Width) / 2, Engine.ScreenHeight - Calc.Round(PixelCrash.GUI.Options.Menu.Height * 1.1f));
+
+            // Starting past the intro also brings the menu in without waiting for a key, but
+            // without the select sound, since nothing was pressed.
+            if (this.skipIntro)
+            {
+                SkipIntro(totalGameTime);
+                DropMenu(totalGameTime);
+            }
         }
 
         private void Cancel(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
@@ -239,12 +275,41 @@
 
         private void ShowMenu(TimeSpan totalGameTime, ButtonOrKey input)
         {
-            // Drives the menu's slide towards y = 326 in Draw.
+            // A key press during the intro also jumps straight to the walking scene.
+            SkipIntro(totalGameTime);
+            DropMenu(totalGameTime);
+            // Loads and plays the select sound on every call.
+            new PCSound(this.Content.LoadSound("select"), SoundType.Sfx).Play();
+        }
+
+        private void DropMenu(TimeSpan totalGameTime)
+        {
+            // Drives the menu's slide towards y = MenuTop in Draw.
             this.menuDrop = new TimeOut(totalGameTime, TimeSpan.FromSeconds(.66d), new BackEase(amplitude: .5, mode: EaseMode.In));
             this.timeOuts.Add(this.menuDrop);
-            // Loads and plays the select sound on every call.
-            new PCSound(this.Content.LoadSound("select"), SoundType.Sfx).Play();
             this.mainMenu.Show();
+        }
+
+        private void SkipIntro(TimeSpan totalGameTime)
+        {
+            // Once the first walk has started there is nothing left to skip.
+            if (this.walkTime != null)
+                return;
+
+            this.introSkipped = true;
+            // Removing the phases stops Draw from animating the drop or the confused face.
+            this.timeOuts.Remove(this.startPause);
+            if (this.dropTime != null)
+                this.timeOuts.Remove(this.dropTime);
+            if (this.afterDropPause != null)
+                this.timeOuts.Remove(this.afterDropPause);
+
+            // Puts the player where the drop would have left it and starts the first walk to the
+            // right, as Update does when the confused look ends.
+            this.player.SetPosition(new Vector2(DropX, DropHeight));
+            this.curTarget = new Vector2(Engine.ScreenWidth * 1.5f, this.player.Y);
+            this.walkTime = new TimeOut(totalGameTime, TimeSpan.FromSeconds(7d));
+            this.timeOuts.Add(this.walkTime);
         }
 
         public override void Update(TimeSpan totalGameTime)
@@ -285,14 +350,14 @@
                 time.SetTime(totalGameTime);
 
             // Each phase is created once, guarded by its field being null, when the previous phase
-            // reaches progress 1.
-            if (this.startPause.Progress == 1 && this.dropTime == null) //pause finished
+            // reaches progress 1, and not at all once the intro has been skipped.
+            if (!this.introSkipped && this.startPause.Progress == 1 && this.dropTime == null) //pause finished
             {
                 this.dropTime = new TimeOut(totalGameTime, TimeSpan.FromSeconds(1.5d), new BounceEase(3, 7, EaseMode.In));
                 this.timeOuts.Add(this.dropTime);
             }
 
-            if (this.dropTime != null && this.dropTime.Progress == 1 && this.afterDropPause == null) //drop finished
+            if (!this.introSkipped && this.dropTime != null && this.dropTime.Progress == 1 && this.afterDropPause == null) //drop finished
             {
                 this.afterDropPause = new TimeOut(totalGameTime, TimeSpan.FromSeconds(3d));
                 this.timeOuts.Add(this.afterDropPause);
@@ -374,11 +439,11 @@
             
             if (this.timeOuts.Contains(this.dropTime))
             {
-                // During the drop the player falls at x = 100 to y = Modifier × 450.
-                this.player.SetPosition(new Vector2(100, this.dropTime.Modifier * 450));
-            }
-            // The player is created at Vector2.Zero; until the drop moves it, nothing here is
-            // drawn.
+                // During the drop the player falls at x = DropX to y = Modifier × DropHeight.
+                this.player.SetPosition(new Vector2(DropX, this.dropTime.Modifier * DropHeight));
+            }
+            // The player is created at Vector2.Zero; until the drop or a skipped intro moves it,
+            // nothing here is drawn.
             if (this.player.GetPosition() != Vector2.Zero)
             {
                 this.player.Draw(this.batch);
@@ -421,7 +486,7 @@
 
             // The menu's top slides to y = round(326 × Modifier), for example 163 at Modifier 0.5.
             if (this.timeOuts.Contains(this.menuDrop))
-                this.mainMenu.SetPosition((Engine.ScreenWidth - this.mainMenu.Width) / 2, Calc.Round(326f * this.menuDrop.Modifier));
+                this.mainMenu.SetPosition((Engine.ScreenWidth - this.mainMenu.Width) / 2, Calc.Round(MenuTop * this.menuDrop.Modifier));
 
             this.GUI.Render();
 
